Asking the currency popup to open while it is already on screen has no effect, so the caller's currency type and stretch choice are lost. A window that wants the fixed-width layout, or the sapphire skin, keeps whatever the first caller asked for. Two requests made before the bundled window finishes loading each start their own load. A later request should always win. It should restyle and resize a window that is already up, or be remembered by one that is still loading, without re-showing content another window has deliberately hidden.

Today `Open` builds a callback that captures its own `inCurrencyType` and `inStretchToScreen`. It starts `OpenBundledWindow` only when `UI_Window_Currency.instance` is null. If the window already exists, the call falls through and does nothing, which the comment in that branch admits. The requested skin and layout are thrown away, and nothing tells the caller.

This matters in practice. The popup is opened with stretching from several places, such as the IAP window and the recycle popup. It is opened without stretching from others, such as the IAP details window and the name-creation windows. If a stretched popup is up and a caller asks for `Open(CurrencyType.Gems, false)`, the background keeps its `UIStretch` enabled and never gets the fixed 918 width with 500-wide cells. The store item popup already works around this. It calls `SetSkin` directly on the instance when one exists and calls `Open` only when none does. That shows the gap is real and has to be patched around outside the class.

There is a second gap. `instance` is only set in `MAwake`, after the bundle has loaded and been instantiated. Two `Open` calls made while the bundle is still downloading both see a null instance and both start `OpenBundledWindow`. Each callback then fetches the window by name and calls `Setup` with its own captured values. At best the window is set up twice. At worst the window manager produces two popups.

My plan is to treat `Open` as a request to be applied, not a request that can be ignored. Static fields record the latest requested currency type and stretch setting, plus a flag saying a load is under way. `Open` always records the request first. If an instance exists, it hands the request to that instance. Otherwise it starts a load only if none is running. The instantiation callback reads the static fields rather than captured arguments, so the window takes whichever request came last during the load.

The loading flag must not get stuck. If the bundle fails and the callback never fires, a flag cleared only in the callback would block every later `Open`. So the load runs inside a small static coroutine on `GCR.instance`. That coroutine yields on the `OpenBundledWindow` coroutine and clears the flag once it finishes, whatever the outcome. The callback also clears it, so `Setup` runs with the flag already down.

On the instance side, the window keeps its current currency type, its requested stretch setting and whether `Show` has finished. `Setup` stores the type and stretch in those fields and starts `Show`, which now takes no arguments. After its one-frame wait, `Show` reads the fields. A request that arrives between `Setup` and the end of that wait finds `_isShown` still false. It only has to update the fields, and `Show` picks up the new values. Without this, a new request applied immediately would be overwritten a frame later by `Show` using stale arguments.

There is a narrower window too: `MAwake` has set `instance`, but the callback has not yet called `Setup`. A request in that gap goes to the instance and updates its fields, then `Setup` overwrites them. That is harmless because `Open` already stored the same values in the statics, and the callback passes the statics to `Setup`.

Applying a request to a window that has finished showing re-reads the carnival flag into `_showTickets`, because `ToggleStretch` chooses its widths from it. It starts `SetSkin` only when the currency type differs from the current one. It calls `ToggleStretch`, refreshes the labels and sets the ticket group's visibility. It does not touch `groupOnOff`. The feedback window and the IAP details window hide and show that group themselves while they are on top, and a stray `Open` must not undo that. Only the first reveal in `Show` turns it on.

The dress-up rule moves into a shared helper. Today `Show` forces `inStretchToScreen` to false when `UI_Window_FittingRoom.instance` is non-null. A request applied to an open window needs the same rule. Otherwise an `Open(..., true)` while the fitting room is up would stretch the popup across it, even though the fitting room itself calls `ToggleStretch(false)` on the instance. Both `Show` and the new path call the helper. One small shift follows: `Show` now checks the fitting room after its one-frame wait instead of before. That only makes the check reflect the state at the moment the layout is applied.

To skip redundant skin downloads, the window has to know which skin was last asked for, including requests from outside. The store item popup starts `SetSkin` directly, so `SetSkin` itself records `inCurrencyType` into `_currencyType` before its switch. The iterator body runs up to its first yield as soon as it is started, so the field is set synchronously. Because Gems and Tickets share a skin, a switch between them still counts as a change and downloads again. That costs one extra download, and I prefer it to encoding the skin mapping a second time.

I considered a simpler fix: close the open window and load a fresh one on every `Open`. That would flash the popup, lose any hiding other windows had applied to `groupOnOff`, and fetch the bundle again. Another option was to stop the running `Show` coroutine on a new request. Having `Show` read fields after its wait achieves the same thing without depending on how coroutines are stopped.

Examples. The IAP window opens the popup with `Open(CurrencyType.Gems, true)`, then the details window calls `Open(CurrencyType.Gems, false)` with no carnival running. Today the second call is ignored and the background stays stretched. Afterwards the stretch component is disabled, `bg.width` becomes 918 and `grid.cellWidth` 500, and no skin is downloaded because the type is unchanged. Now take `Open(CurrencyType.Gems, true)` and `Open(CurrencyType.Sapphires, true)` in the same frame with no window yet. Today two loads start, and the window may be set up first with the gems skin and then the sapphire skin. Afterwards one load runs and `Setup` receives Sapphires.

Callers keep compiling unchanged. `Open` keeps its signature and defaults, and `SetSkin`, `ToggleStretch`, `UpdateCurrency`, `instance` and `groupOnOff` keep their names. `Setup` keeps its signature. Only the private `Show` loses its parameters. The file header and the comment in `Setup` are updated to describe the new behaviour.

A test should pin down the following. Two `Open` calls before instantiation produce one `OpenBundledWindow` call, and the second call's type and stretch reach `Setup`. An `Open` on a shown window with stretch false produces the fixed widths and leaves a hidden `groupOnOff` hidden. An `Open` with stretch true while the fitting room is up still disables stretching. A failed load leaves `Open` able to try again.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's gem, sapphire and ticket balances in a popup that is loaded as the bundled
- * window "UI_Popup_Currency". Open loads it only while no instance exists; Setup then reads the
+ * window "UI_Popup_Currency". Open loads it only while no instance exists and no load is already
+ * under way, and the window takes the latest request made during the load; an Open that finds the
+ * window up applies its currency type and stretch setting to it instead. Setup then reads the
  * carnival flag and starts Show. Show waits one frame, applies a skin chosen by currency type,
  * sizes the background and grid, fills the labels and only then reveals the content that MAwake
  * hid. MAwake and MOnDestroy keep the static instance and the "OnCurrencyUpdate" listener in step,
@@ -24,59 +26,105 @@
 
 	private bool _showTickets = false;
 
+	// the latest request from Open, kept for a window that is still loading
+	private static bool _isLoading = false;
+	private static CurrencyType _requestedCurrencyType = CurrencyType.Gems;
+	private static bool _requestedStretchToScreen = true;
+
+	// what this window currently shows, or will show once Show has finished its wait
+	private CurrencyType _currencyType = CurrencyType.Gems;
+	private bool _stretchToScreen = true;
+	private bool _isShown = false;
+
 	// ========================================================================
 	public static void Open(CurrencyType inCurrencyType = CurrencyType.Gems, bool inStretchToScreen = true)
+	{
+		// remember the latest request; a window that is still loading sets itself up with it
+		_requestedCurrencyType = inCurrencyType;
+		_requestedStretchToScreen = inStretchToScreen;
+
+		// an open window takes the new settings instead of ignoring them
+		if (UI_Window_Currency.instance != null)
+		{
+			UI_Window_Currency.instance.ApplyRequest(inCurrencyType, inStretchToScreen);
+			return;
+		}
+
+		// only one load at a time; later requests just replace the remembered settings
+		if (!_isLoading)
+		{
+			_isLoading = true;
+			GCR.instance.StartCoroutine(LoadWindow());
+		}
+	}
+
+	// ========================================================================
+	private static IEnumerator LoadWindow()
 	{
 		// create a callback for when the window gets instantiated into the screen
 		System.Action<FENSANOR.NGUI.AJPWWindow> onWindowInstantiated = delegate(FENSANOR.NGUI.AJPWWindow window)
 		{
+			_isLoading = false;
 			UI_Window_Currency inst = AJPWWindowManager.GetWindow("UI_Popup_Currency") as UI_Window_Currency;
-			inst.Setup(inCurrencyType, inStretchToScreen);
+			inst.Setup(_requestedCurrencyType, _requestedStretchToScreen);
 		};
 
-		// check for it being already open.
-		if (UI_Window_Currency.instance == null)
-		{
-			// A second Open while a window is already up does nothing, so the currency type and
-			// stretch setting it was given are dropped.
-			GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Popup_Currency", onWindowInstantiated));
-		}
+		yield return GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Popup_Currency", onWindowInstantiated));
+
+		// clear the flag even when the load never produced a window, so a later Open can try again
+		_isLoading = false;
 	}
 
 	// ========================================================================
 	protected void Setup(CurrencyType inCurrencyType, bool inStretchToScreen)
 	{
-		// _showTickets must be set before Show runs, because ToggleStretch picks its widths from
-		// it and Show uses it for the ticket group's visibility.
+		_currencyType = inCurrencyType;
+		_stretchToScreen = inStretchToScreen;
+
+		// _showTickets must be set before Show applies the layout, because ToggleStretch picks its
+		// widths from it and Show uses it for the ticket group's visibility.
 		_showTickets = SharedUtils.IsSummerCarnival();
-		StartCoroutine(Show(inCurrencyType, inStretchToScreen));
+		StartCoroutine(Show());
 	}
 
 	//================================================
-	private IEnumerator Show(CurrencyType inCurrencyType, bool inStretchToScreen)
+	private IEnumerator Show()
+	{
+		yield return null;
+
+		// read the settings only now, so a request that arrived during the wait is the one shown
+		StartCoroutine(SetSkin(_currencyType));
+
+		// The layout is sized while the content group is still hidden from MAwake; it is revealed
+		// only on the next lines.
+		ToggleStretch(ResolveStretch(_stretchToScreen));
+		UpdateCurrency();
+
+		SharedUtils.SetActiveUI(groupOnOff, true);
+		SharedUtils.SetActiveUI(groupTickets, _showTickets);
+		_isShown = true;
+	}
+
+	//================================================
+	private static bool ResolveStretch(bool inStretchToScreen)
 	{
 		// do not stretch to full screen if we are in the dress up overlay
 		// just let it naturally fit in the window the way it already is.
 		if (UI_Window_FittingRoom.instance != null)
 		{
-			inStretchToScreen = false;
-		}
-
-		yield return null;
-		StartCoroutine(SetSkin(inCurrencyType));
-
-		// The layout is sized while the content group is still hidden from MAwake; it is revealed
-		// only on the next lines.
-		ToggleStretch(inStretchToScreen);
-		UpdateCurrency();
-
-		SharedUtils.SetActiveUI(groupOnOff, true);
-		SharedUtils.SetActiveUI(groupTickets, _showTickets);
+			return false;
+		}
+
+		return inStretchToScreen;
 	}
 
 	// I didn't want a normal SetSkin function because this window needs to know the currency type before it loads
 	public IEnumerator SetSkin(CurrencyType inCurrencyType)
 	{
+		// Remember the requested type, also when another window asks for a skin directly, so a
+		// repeated Open with the same type does not download the skin again.
+		_currencyType = inCurrencyType;
+
 		// Tickets use the gems skin; a value outside these three cases downloads no skin.
 		switch(inCurrencyType)
 		{
@@ -121,6 +169,32 @@
 
 		CoreMessageManager.RemoveListener("OnCurrencyUpdate", OnCurrencyUpdate, string.Empty);
 		instance = null;
+	}
+
+	// ========================================================================
+	private void ApplyRequest(CurrencyType inCurrencyType, bool inStretchToScreen)
+	{
+		bool skinChanged = inCurrencyType != _currencyType;
+		_stretchToScreen = inStretchToScreen;
+
+		// Show has not applied anything yet; it reads these fields after its wait.
+		if (!_isShown)
+		{
+			_currencyType = inCurrencyType;
+			return;
+		}
+
+		_showTickets = SharedUtils.IsSummerCarnival();
+		if (skinChanged)
+		{
+			StartCoroutine(SetSkin(inCurrencyType));
+		}
+
+		ToggleStretch(ResolveStretch(_stretchToScreen));
+		UpdateCurrency();
+
+		// groupOnOff is left as it is, since other windows hide it while they are on top
+		SharedUtils.SetActiveUI(groupTickets, _showTickets);
 	}
 
 	// ========================================================================
